The sea background and the day-night sky can only be seen inside the full main scene, together with the game controller, boat, net and UI. Checking how the sea's colours, mountains, bubbles and depth labels look, or how clouds and stars behave, means loading everything else too. I want two more scenes that can be passed to the program by name, "sea" and "day-night", each showing just that part of the world. They must use exactly the same setup as the main scene, so the two cannot drift apart. The main scene must stay as it is.

The main scene builder is one long method. Near its top it makes the water surface sprite, then a "Sea" object parented to the camera with a SeaBackground whose colours, depth label prefab, mountain sprites, mountain and bubble prefabs and bubble spawn time are all assigned inline. At its very end it builds the Clouds object with two cloud sprites, a count of 4 and a cloud prefab, then a DayNight object holding those clouds and five Star objects. Neither block depends on the game controller, boat, net or canvas. The sea block needs only the camera transform, and the sky block needs nothing.

Every other scene in the file is small and exercises one behaviour: throwing fishes, throwing an object, sequences, the rope. The sea and sky are the two parts of the main scene that would most benefit from the same treatment. Today they can only be seen alongside everything else, and GameController and PlayController are probably moving the camera and spawning fish at the same time.

Copying the two blocks into new scene methods would be the quickest route, but it would give two copies of every number: the four background colours, the mountain sizes, the bubble spawn range of 1 to 3, the star positions. A later tweak to one copy would leave the other stale, and the new scenes exist to show what the main scene shows. So I want each block to live in one place, called by both the main scene and its new scene.

I will move the sea block into a helper that takes the camera GameObject and returns the SeaBackground, and move the sky block into a helper that takes nothing and returns the DayNight. The file already has a parameterless Camera() helper that builds and returns a component-bearing object, so naming these Sea and Sky and having them return the main component fits its style. I avoid naming the sky helper DayNight. C# would resolve the AddComponent<DayNight>() type argument correctly even then, as it already does with Camera() beside AddComponent<Camera>(), but a method and a type with the same name inside one body reads badly.

Passing the camera into Sea makes the ordering rule explicit. The main scene's opening comment says the camera is made first because the sea is parented to it. With the helper, the parenting cannot be done without a camera in hand. That comment stays true and needs no change, since MainScene still creates the camera first and then calls Sea(camera).

The main scene must keep building the same objects in the same order, because Host probably finds objects by name and name lookups can depend on creation order. The sea call sits where the sea block stood, right after the FPSManager object and before LevelCostIncomeManager. The sky call sits at the end, where the clouds and DayNight were. Inside the helpers the lines are the same lines in the same order: WaterSurface, then Sea with its sprite and SeaBackground, then the prefabs; Clouds, its cloud prefab, DayNight, then Star0 to Star4. The local variables surface and background are used only inside the sea block, and clouds and dayNight only inside the sky block, so no later line of MainScene loses a variable it reads.

The comments move with the code. The comment about the sea being a camera child, the one about the null-named mountain prefab carrying only sorting order -15, the one about prefabs being made with Engine.MakePrefab, and the star-position comment all describe lines that stay unchanged inside the helpers, so they remain accurate there.

The new scenes are short. SeaScene calls Camera() and passes the result to Sea. DayNightScene calls Camera() and then Sky(). Both need the camera: it is tagged MainCamera so Camera.main finds it, and SeaBackground and the clouds probably read it for the view size or position. Neither scene creates an FPSManager, a game controller or a canvas, matching how the throw and rope scenes keep only what they demonstrate.

In the Builders dictionary the keys follow the existing lowercase, hyphenated naming: "sea" and "day-night". They go after "rope", so the existing keys keep their order. Names returns Builders.Keys, and the program prints it when a requested scene is missing. Today that list reads main, throw-fishes, throw-object, sequences, rope. Afterwards it will probably read main, throw-fishes, throw-object, sequences, rope, sea, day-night, since a dictionary filled only by insertion enumerates in insertion order in practice. The default scene "main" does not change.

Take two example inputs. Asking for "sea" today makes Host's TryGetValue fail, Load returns false, and the program lists the scene names. With the new entry it finds SeaScene and builds six objects: "Main Camera" at the origin, a root "WaterSurface" sprite of 8 by 1 at sorting order 5, "Sea" as a camera child with a 6 by 10 sprite at order -20 and a SeaBackground carrying the four colours and a bubble spawn time of (1, 3), and the DepthLabel, Mountain and Bubbles objects passed to Engine.MakePrefab. Asking for "main" builds exactly what it builds now, with the sea objects appearing after FPSManager and the clouds, DayNight and stars last.

The "day-night" scene gives Main Camera, then Clouds at (0, 3.5) with count 4 and two cloud sprites, the Cloud prefab, DayNight, and Star0 to Star4. Those stars sit at x -2.4, -1.2, 0, 1.2 and 2.4, with y alternating between 3.2 and 4.4. No water surface is made. DayNight only holds clouds and stars among the fields assigned here, so it should run without one, though whether it reads anything else from the scene still has to be checked.

One edge worth noting is that the sea scene has nothing moving the camera, so SeaBackground will show its surface state: the first colour and whatever it spawns near depth zero. That is the honest baseline, and moving deeper is a matter for SeaBackground's own logic, not for this file. The prefab objects made by Engine.MakePrefab in these helpers are built once per scene load, just as they are now in the main scene, so calling the helpers from two scenes creates nothing extra in either.

The file header explains how builders are written and where ordering matters. I will add a sentence saying that Sea and Sky build the parts that more than one scene shows. Someone editing the sea colours then knows the change reaches both scenes.

A test should load each scene by key and check it. For "main", the object names and their order should match what the builder produces today, and the Sea object should still be a child of Main Camera. For "sea", the three objects should exist with the SeaBackground fields set and no GameController present. For "day-night", the Clouds, DayNight and five Star objects should exist at the positions above, with dayNight.clouds pointing at the Clouds component. The scene name list should also contain both new keys while keeping "main" first.

@@ -5,7 +5,8 @@
  * built once and passed to Engine.MakePrefab, and the result is stored in the prefab fields. Order
  * matters inside a builder: ScreensManager and RunningDebug exist before their methods are bound
  * as listeners, and screens are deactivated only after their children are built. Clips gives an
- * object an Animator whose clips call AnimationEvents methods at set times.
+ * object an Animator whose clips call AnimationEvents methods at set times. Sea and Sky build the
+ * parts that more than one scene shows, so every scene that has them gets the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         ["throw-object"] = ThrowObjectScene,
         ["sequences"] = SequencesScene,
         ["rope"] = RopeScene,
+        ["sea"] = SeaScene,
+        ["day-night"] = DayNightScene,
     };
 
     /// <summary>
@@ -46,23 +49,7 @@
         var camera = Camera();
         Obj("FPSManager", 0, 0).AddComponent<FPSManager>();
 
-        var surface = Sprite(Obj("WaterSurface", 0, 0), "water surface", 8, 1, 5);
-        // A child of the camera, so the sea sprite moves with the camera.
-        var sea = Obj("Sea", 0, 0, camera.transform);
-        Sprite(sea, "sea", 6, 10, -20);
-        var background = sea.AddComponent<SeaBackground>();
-        background.topSp = surface;
-        background.bgColors = new[] { new Color(0.4f, 0.8f, 1f), new Color(0.2f, 0.5f, 0.8f), new Color(0.1f, 0.3f, 0.6f), new Color(0.05f, 0.1f, 0.3f) };
-        // The label is built as an ordinary object with empty white text and then passed to
-        // Engine.MakePrefab. Every prefab in this file is made the same way.
-        background.depthIndicatorPrefab = Engine.MakePrefab(Tmp(Obj("DepthLabel", 0, 0), "", Color.white).gameObject);
-        background.shallowMountains = new[] { new Sprite("mountain", 5, 3), new Sprite("rocks", 4, 2) };
-        background.deepMountains = new[] { new Sprite("deep mountain", 6, 4) };
-        // A null sprite name leaves the renderer's sprite empty, so this prefab carries only its
-        // sorting order of -15.
-        background.mountainPrefab = Engine.MakePrefab(Sprite(Obj("Mountain", 0, 0), null, 0, 0, -15).gameObject);
-        background.bubblesPrefab = Engine.MakePrefab(Sprite(Obj("Bubbles", 0, 0), "bubbles", 0.5f, 1, -5).gameObject);
-        background.bubblesSpawnTime = new Vector2(1, 3);
+        Sea(camera);
 
         var levels = Obj("LevelCostIncomeManager", 0, 0).AddComponent<LevelCostIncomeManager>();
         var game = Obj("GameController", 0, 0).AddComponent<GameController>();
@@ -183,6 +170,45 @@
         zone.rect = new Rect(0, 240, 540, 480);
         play.startButtonZone = zone;
 
+        Sky();
+    }
+
+    static GameObject Camera()
+    {
+        var camera = Obj("Main Camera", 0, 0);
+        // The tag lets Camera.main find this camera. An orthographic size of 5 gives a view 10
+        // units tall and 10 × 540/960 = 5.625 units wide.
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>().orthographicSize = 5;
+        return camera;
+    }
+
+    /// <summary>The water surface and the sea background under it, shared by the main and sea scenes.</summary>
+    static SeaBackground Sea(GameObject camera)
+    {
+        var surface = Sprite(Obj("WaterSurface", 0, 0), "water surface", 8, 1, 5);
+        // A child of the camera, so the sea sprite moves with the camera.
+        var sea = Obj("Sea", 0, 0, camera.transform);
+        Sprite(sea, "sea", 6, 10, -20);
+        var background = sea.AddComponent<SeaBackground>();
+        background.topSp = surface;
+        background.bgColors = new[] { new Color(0.4f, 0.8f, 1f), new Color(0.2f, 0.5f, 0.8f), new Color(0.1f, 0.3f, 0.6f), new Color(0.05f, 0.1f, 0.3f) };
+        // The label is built as an ordinary object with empty white text and then passed to
+        // Engine.MakePrefab. Every prefab in this file is made the same way.
+        background.depthIndicatorPrefab = Engine.MakePrefab(Tmp(Obj("DepthLabel", 0, 0), "", Color.white).gameObject);
+        background.shallowMountains = new[] { new Sprite("mountain", 5, 3), new Sprite("rocks", 4, 2) };
+        background.deepMountains = new[] { new Sprite("deep mountain", 6, 4) };
+        // A null sprite name leaves the renderer's sprite empty, so this prefab carries only its
+        // sorting order of -15.
+        background.mountainPrefab = Engine.MakePrefab(Sprite(Obj("Mountain", 0, 0), null, 0, 0, -15).gameObject);
+        background.bubblesPrefab = Engine.MakePrefab(Sprite(Obj("Bubbles", 0, 0), "bubbles", 0.5f, 1, -5).gameObject);
+        background.bubblesSpawnTime = new Vector2(1, 3);
+        return background;
+    }
+
+    /// <summary>The clouds and the stars that DayNight drives, shared by the main and day-night scenes.</summary>
+    static DayNight Sky()
+    {
         var clouds = Obj("Clouds", 0, 3.5f).AddComponent<Clouds>();
         clouds.cloudSprites = new List<Sprite> { new Sprite("cloud", 1.5f, 0.6f), new Sprite("small cloud", 1f, 0.4f) };
         clouds.count = 4;
@@ -194,16 +220,7 @@
         dayNight.stars = new Star[5];
         for (int i = 0; i < 5; i++)
             dayNight.stars[i] = Sprite(Obj("Star" + i, -2.4f + i * 1.2f, 3.2f + (i % 2) * 1.2f), "star", 0.2f, 0.2f, 6).gameObject.AddComponent<Star>();
-    }
-
-    static GameObject Camera()
-    {
-        var camera = Obj("Main Camera", 0, 0);
-        // The tag lets Camera.main find this camera. An orthographic size of 5 gives a view 10
-        // units tall and 10 × 540/960 = 5.625 units wide.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().orthographicSize = 5;
-        return camera;
+        return dayNight;
     }
 
     public static void ThrowFishesScene()
@@ -246,6 +263,21 @@
         // The net at x -2 tweens to x 2 over 1.5s with InOutQuad easing. SetLoops(-1, Yoyo) plays
         // it back and forth without end.
         net.DOMoveX(2, 1.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>The sea background on its own, with no boat, net, game controller or UI.</summary>
+    public static void SeaScene()
+    {
+        // The sea is parented to the camera, so the camera is made first.
+        var camera = Camera();
+        Sea(camera);
+    }
+
+    /// <summary>The clouds and stars that DayNight drives, with no water, boat or UI.</summary>
+    public static void DayNightScene()
+    {
+        Camera();
+        Sky();
     }
 
     static Fish FishObject(Transform parent = null)
